When a coordi list cell is reused for an item that cannot be fully looked up, it keeps showing the previous item: its name, icon and selection marker, and tapping it still selects that earlier item. A cell must never present or select an item other than its own. If its item is unknown, the cell should not appear at all. If only the icon atlas fails to load, the item should still be shown and selectable, just without an icon. The selection marker should be off whenever it cannot be established that this item is equipped.

The cell is recycled: the same widgets serve one item after another as the list scrolls, so everything it shows has to be set or switched off on each update. The present UpdateData does that only on the path where every lookup succeeds. It returns early when the cell data is not a CReuseCellData, when the number is not a key of Table.Item, when the control or its pUI is missing, and when CAssetControl.LoadAtlas gives null. The comment there admits that any failed lookup below it leaves the cell showing whatever it held before.

That is worse than a cosmetic flaw because of the button. EditButtonTrigger binds fn_SelectItem together with itemData, and that call sits after all the early returns. A cell that bails out therefore keeps the old item as its click argument as well as its old label. The player sees a plausible entry in the wrong position, and tapping it acts on an item that does not belong there.

Take a cell at index 3 that last showed item 101 and is now asked for 999, which the table does not hold. Under the present lines ContainsKey is false, the method returns, and coordi_item_text for index 3 still carries the name of 101 while the button still passes 101. Under the new lines FindItem returns false, the widget named from element_coordiitem(Clone), 3 and _elm is made inactive, and the method stops. There is nothing to read and nothing to tap. When index 3 is next given a valid number, the same ActiveUI call receives true before anything else is drawn.

The atlas case deserves a different answer. Say the cell is asked for item 205, which is in the table, but its icon_atlas does not load. Today the return on a null pAtlas throws away a perfectly good name and button binding, and the previous item stays on display. The item is known, so I want the label, the frame, the owned overlay and the button set for 205 and only the icon switched off. That means removing the return and making the two icon calls depend on the atlas. The icon widget has to be switched back on when an atlas is present, otherwise one failure would leave it blank for every later item.

I consider blanking each widget separately for an unknown item, but that leaves the button bound. Rebinding it with a null argument would rest on how fn_SelectItem treats null, which I would have to check first. Making the element that carries the button inactive removes the picture and the click in one step, using a name the cell already passes to EditButtonTrigger. The order matters: the element is activated first and the icon, overlay and marker states are set after it, so they have the last word if activation also touches children.

The missing pUI is the one early return I keep. Without it there is no object through which to hide or redraw anything, so leaving the cell alone is the only option. To make hiding possible in the other cases, the control check has to come before the item lookup, the reverse of today's order. Nothing between those two checks depends on the item, so swapping them is harmless for a valid cell.

The selection marker has the same weakness in two places. UpdateMultiColumn returns without touching it when the number is unknown, and SelectedItem returns when pGameCtrl is null, so a marker that was on stays on. I let SelectedItem take the cell data, resolve the item itself, and start from false. It turns the marker on only when the game control is there, the item is found, and GetEquip for its layer equals item.Num. UpdateMultiColumn then shrinks to that one call. It deliberately does not hide the whole cell, since it redraws nothing but the marker and could not restore the rest afterwards.

Both paths need the same resolution of cell data to item, so it belongs in one private method. I use a bool result with an out parameter rather than a null Item, because these lines never compare an Item with null and I would rather not assume that is possible. UpdateData ends up resolving the number twice, once for itself and once through SelectedItem; that is another key lookup and is not worth a second signature.

Two things outside this class still have to be checked. ActiveUI must resolve the element's name as EditButtonTrigger does, including while the element is inactive; it probably does, since the owned overlay is already switched off and on by name. The scroll view should also not read an inactive element as a free cell.

A test should pin down the sequences, not just single updates: valid, unknown, valid again at the same index, checking that the element goes inactive and returns with the new item bound. Then an item without an atlas followed by one with an atlas, checking that the icon disappears and comes back. Finally, a marked cell given an unknown number through UpdateMultiColumn should lose its marker, while an equipped item keeps it.

@@ -3,7 +3,9 @@
  * UpdateData resolves the item from Table.Item, then sets the rarity frame, name label, icon,
  * owned overlay and tint, and binds the cell's button to CChildCoordiUI.fn_SelectItem. Both
  * UpdateData and UpdateMultiColumn end with SelectedItem, which shows the selection marker when
- * the item is the one the user has equipped in its layer. Widgets are addressed by names built
+ * the item is the one the user has equipped in its layer. As cells are reused, a cell whose item
+ * cannot be resolved is hidden by UpdateData, and an item whose atlas cannot be loaded is shown
+ * without its icon, so that nothing of the previous item remains. Widgets are addressed by names built
  * from a prefix, GetIndex() and "_elm".
  */
 using UnityEngine;
@@ -13,27 +15,24 @@
 {
 	public override void UpdateData( IReuseCellData CellData )
 	{
-		CReuseCellData pCellData = CellData as CReuseCellData;
-		if( pCellData == null )
-			return;
-
-		// Any failed lookup below returns early and leaves the cell showing whatever it held from
-		// its previous use.
-		int iItemNum	= (int)pCellData.data;
-		if( !Table.Item.ContainsKey( iItemNum ) )
-			return;
-
+		// Without the UI the cell can be neither drawn nor hidden, so it is left as it is.
 		CUserControl pControl	= (CUserControl)CSingleton< CClient >.Instance.Control( CControl.EControlID.CI_START_INIT );
 		if( pControl == null || pControl.pUI == null )
 			return;
 
 		CUI pUI							= pControl.pUI;
+		Item itemData;
+		bool bFound						= FindItem( CellData, out itemData );
+
+		// Hiding the element also keeps its button from selecting the previous item. It is shown
+		// again before the widgets inside it are set.
+		pUI.ActiveUI( pUI.SbString( "element_coordiitem(Clone)", GetIndex(), "_elm" ), bFound );
+		if( !bFound )
+			return;
+
 		CDataControl dataMgr			= (CDataControl)CSingleton<CClient>.Instance.Control( CControl.EControlID.CI_DATA_CONTROL );
 		CLanguageControl langMgr		= (CLanguageControl)CSingleton< CClient >.Instance.Control( CControl.EControlID.CI_LANG_CONTROL );
-		Item itemData					= Table.Item[iItemNum];
 		UIAtlas pAtlas					= CAssetControl.LoadAtlas( itemData.icon_atlas );
-		if( pAtlas == null )
-			return;
 
 		// An item counts as owned when the table marks it have_item or the user's inventory holds
 		// it. Unowned items get the overlay and a gray icon.
@@ -50,8 +49,13 @@
 		pUI.EditUILabelText( pUI.SbString( "coordi_item_text", GetIndex(), "_elm" ), itemData.code_name );
 		pUI.EditButtonTrigger( pUI.SbString( "element_coordiitem(Clone)", GetIndex(), "_elm" ), CSingletonMono<CChildCoordiUI>.Instance, "fn_SelectItem", itemData );
 		
-		pUI.EditUISpriteAtlas( pUI.SbString( "coordi_item_icon", GetIndex(), "_elm" ), pAtlas );
-		pUI.EditUISprite( pUI.SbString( "coordi_item_icon", GetIndex(), "_elm" ), itemData.icon );
+		// A missing atlas costs the item only its icon.
+		pUI.ActiveUI( pUI.SbString( "coordi_item_icon", GetIndex(), "_elm" ), ( pAtlas != null ) );
+		if( pAtlas != null )
+		{
+			pUI.EditUISpriteAtlas( pUI.SbString( "coordi_item_icon", GetIndex(), "_elm" ), pAtlas );
+			pUI.EditUISprite( pUI.SbString( "coordi_item_icon", GetIndex(), "_elm" ), itemData.icon );
+		}
 				
 		pUI.ActiveUI( pUI.SbString( "coordi_item_have", GetIndex(), "_elm" ), !bHave );
 		if( bHave )
@@ -59,35 +63,50 @@
 		else
 			pUI.SetColor( pUI.SbString( "coordi_item_icon", GetIndex(), "_elm" ), Color.gray );
 		
-		SelectedItem( itemData );
+		SelectedItem( CellData );
 	}
 	
 	public override void UpdateMultiColumn( IReuseCellData CellData )
 	{
+		SelectedItem( CellData );
+	}
+	
+	// Resolves the item whose number the cell data holds. False when the data is of another kind or
+	// the number is not in Table.Item.
+	private bool FindItem( IReuseCellData CellData, out Item itemData )
+	{
+		itemData				= default( Item );
 		CReuseCellData pCellData = CellData as CReuseCellData;
 		if( pCellData == null )
-			return;
+			return false;
 		
 		int iItemNum	= (int)pCellData.data;
 		if( !Table.Item.ContainsKey( iItemNum ) )
-			return;
+			return false;
 
-		Item itemData					= Table.Item[iItemNum];
-		SelectedItem( itemData );
+		itemData				= Table.Item[iItemNum];
+		return true;
 	}
 	
-	private void SelectedItem( Item item )
+	private void SelectedItem( IReuseCellData CellData )
 	{
 		CUserControl pControl	= (CUserControl)CSingleton< CClient >.Instance.Control( CControl.EControlID.CI_START_INIT );
 		CGameControl pGameCtrl	= (CGameControl)CSingleton<CClient>.Instance.Control( CControl.EControlID.CI_GAME_CONTROL );
-		if( pGameCtrl == null || pControl == null || pControl.pUI == null )
+		if( pControl == null || pControl.pUI == null )
 			return;
 
 		CUI pUI							= pControl.pUI;	
 		// The item's classification is cast to an equip layer. The marker shows only when the item
-		// number equipped in that layer equals this item's number.
-		e_layer layer					= (e_layer)item.classification;
-		int iData						= pGameCtrl.GetEquip( pControl.UserID, layer );
-		pUI.ActiveUI( pUI.SbString( "coordi_item_select", GetIndex(), "_elm" ), ( iData == item.Num ) );
+		// number equipped in that layer equals this item's number. If that cannot be established,
+		// the marker is switched off.
+		Item item;
+		bool bSelect					= false;
+		if( pGameCtrl != null && FindItem( CellData, out item ) )
+		{
+			e_layer layer				= (e_layer)item.classification;
+			int iData					= pGameCtrl.GetEquip( pControl.UserID, layer );
+			bSelect						= ( iData == item.Num );
+		}
+		pUI.ActiveUI( pUI.SbString( "coordi_item_select", GetIndex(), "_elm" ), bSelect );
 	}
 }
